The attribute keys are sorted into sections only by comments and blank lines, so a program cannot use that sorting. Code that wants every symbol key or every wire key, or wants to know whether a key it has read is one we define, has to repeat the constants by hand, and such copies drift when a key is added. Make each section's keys available as a read-only list in declaration order, and offer an exact, case-sensitive check for whether a string is a defined key. Existing constants and their values must stay as they are.

The class holds nothing but string constants, and the only thing that says which constants belong together is layout: a heading comment such as "Default Symbol Attribute" or "Default Wire Attribute", or a blank line before the next run. That helps a person reading the file and is useless to a caller. If a caller wants all symbol keys, it has to type out OffPage, OffPage1, OffPage2 and so on again, and nothing links that copy to this class when a key is added.

The second gap is recognition. The class summary says that lookups use the string values and that changing a value breaks matching against keys written with the old one, so keys are evidently written somewhere and matched again later. There is no way here to ask whether such a key is one of ours. Each caller would have to compare against constants one at a time, and it is easy to compare against the name of a constant when the value is what counts.

I want to put the sorting where the constants already are: one list directly below each run, built from the constants themselves. That gives five lists: PropertyKeys, SymbolKeys, WireKeys, HarnessKeys and ProcessingKeys. On top of them sits one method, IsKnown, which asks each list in turn. Because the lists refer to the constants and never to literals, a value is still written exactly once, and a misspelt constant name in a list fails to compile.

The obvious alternative is reflection over the public constants of the class, which would need no upkeep. I decide against it because it yields one flat set and loses the sections, which are half of what is wanted; the headings are comments and cannot be read at run time. Turning the constants into an enum is worse still, since callers pass them as strings: WireEntity adds AttributeNames.Description to its VisibleAttributes and looks up AttributeNames.Init there. Those must remain compile-time strings.

The type exposed is ReadOnlyCollection<string> and not a bare array. A public static array could be changed by any caller, and a single assignment would then alter the list for the whole program. ReadOnlyCollection lives in System.Collections.ObjectModel in the standard library, keeps the order it is given, and already has Contains and an indexer, so only one using directive is needed. The wrapped array is created inline, so nobody else holds a reference to it.

I keep the fields private and expose them through static properties. Some code elsewhere may walk the public fields of this class and treat each one as a string; I do not know that it does, but a public field of a collection type would break such code, and a property does not. It costs one line per list. The five fields do not depend on each other, so the order in which they are initialised does not matter.

Where to cut the sections needs some judgement. The wire heading is followed by several runs separated by blank lines. I end WireKeys at DimensionLine, where the first run ends, give the run from HarnessCode to Description its own list, and give the run from TapeMatMet to WIRESEAL another. HarnessKeys takes its name from the first key of its run. ProcessingKeys is my own label for the last run and is the name most open to debate. Separate lists can be joined by a caller that wants more, whereas one long list could not be taken apart again.

One consequence should be understood: a list says where a key is declared, not which entities may carry it. Description lands in HarnessKeys, yet WireEntity uses it for a wire. So WireKeys must not be read as the complete set of attributes a wire can show. The comments therefore speak of the keys of a section and promise nothing about entities.

Two inputs show how values and names part ways. JOINT_BRIDGE_CIRCUIT has the value "BRIDGE_CIRCUIT". Today a caller holding "BRIDGE_CIRCUIT" has no method to ask and must compare against that constant itself. With the new method, IsKnown("BRIDGE_CIRCUIT") returns true, because ProcessingKeys contains the value, and IsKnown("JOINT_BRIDGE_CIRCUIT") returns false, because that text is only an identifier. The second answer may surprise someone, but it agrees with the class summary, and the comment on the method says that values are compared.

Comparison is the default equality for strings, so it is ordinal and case matters: "Revision" is known and "revision" is not. A looser check would accept keys that an exact lookup then fails to find, which is worse than refusing them. A null key needs no special branch, since Contains finds no null entry and the method returns false. The search is linear over a few dozen short strings, so I see no reason for a hash set beside the lists.

The remaining weakness is that a constant added later must also be put in its list, and the compiler does not enforce that. I state it in the comment on IsKnown, and a test can guard it: collect the public string constants by reflection and assert that each value is in exactly one of the five lists, and that the lists hold nothing else. Further tests should pin the order of SymbolKeys, from OffPage to Revision, the two answers for the bridge circuit key, the refusal of "revision", and false for null. The constants are not touched, so the calls in WireEntity compile and behave as they do now.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace CircuitDesignPackage.Entity
 {
     /// <summary>
@@ -12,6 +14,16 @@
         public const string Number = "Number";
         public const string Plate = "Plate";
 		public const string Type = "Type";
+
+		/// <summary>
+		/// The keys of the default property section, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> PropertyKeys { get { return _propertyKeys; } }
+		private static readonly ReadOnlyCollection<string> _propertyKeys =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				Init, Name, Number, Plate, Type
+			});
 		
 		// Default Symbol Attribute
 		public const string OffPage = "OffPage";
@@ -21,6 +33,17 @@
 		public const string Library = "Library";
 		public const string LibraryId = "LibraryId";
 		public const string Revision = "Revision";
+
+		/// <summary>
+		/// The keys of the symbol section, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> SymbolKeys { get { return _symbolKeys; } }
+		private static readonly ReadOnlyCollection<string> _symbolKeys =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				OffPage, OffPage1, OffPage2, ObjSymbol,
+				Library, LibraryId, Revision
+			});
 		
 		// Default Wire Attribute
 		public const string Material = "Material";
@@ -53,11 +76,37 @@
         public const string DataTable = "DataTable";
         public const string LeaderLine = "LeaderLine";
         public const string DimensionLine = "DimensionLine";
+
+        /// <summary>
+        /// The keys of the wire section, in declaration order. The harness and processing keys
+        /// below have lists of their own.
+        /// </summary>
+        public static ReadOnlyCollection<string> WireKeys { get { return _wireKeys; } }
+        private static readonly ReadOnlyCollection<string> _wireKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Material, CSA, EMC, Color, No,
+                PartNumber, Series, CustomerNumber, InternalNumber,
+                PartDescription, Manufacturer, DevInternalSymbol,
+                RatedVoltage, AllowableCurrnet, UnitResistance, ContactResistance,
+                Watt, Order, SpecSymbol, SubMaterial,
+                DataTable, LeaderLine, DimensionLine
+            });
 		
 		public const string HarnessCode = "HarnessCode";
 		public const string Length = "Length";
 		public const string Option = "Option";
 		public const string Description = "Description";
+
+		/// <summary>
+		/// The keys of the harness section, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> HarnessKeys { get { return _harnessKeys; } }
+		private static readonly ReadOnlyCollection<string> _harnessKeys =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				HarnessCode, Length, Option, Description
+			});
 		
 		public const string TapeMatMet = "TapeMatMet";
 		public const string TML_COMPRESS_MAN = "TML_COMPRESS_MAN";
@@ -72,6 +121,30 @@
 		public const string JOINT_BRIDGE_CIRCUIT = "BRIDGE_CIRCUIT";
 		public const string TERMINAL = "TERMINAL";
 		public const string WIRESEAL = "WIRESEAL";
+
+		/// <summary>
+		/// The keys of the processing section, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> ProcessingKeys { get { return _processingKeys; } }
+		private static readonly ReadOnlyCollection<string> _processingKeys =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				TapeMatMet, TML_COMPRESS_MAN, BEFORE_CRIMP, HEAT_SHRINK_TUBE,
+				JOINT_MAIN_CIRCUIT, LEFT_STRIP, RIGHT_STRIP, JOINT_BRIDGE_CIRCUIT,
+				TERMINAL, WIRESEAL
+			});
+
+		/// <summary>
+		/// Tells whether the key is one of the string values defined here. Case and spaces must
+		/// match. A constant added to a section must also be added to the list of that section,
+		/// or it is not found.
+		/// </summary>
+		public static bool IsKnown(string key)
+		{
+			return PropertyKeys.Contains(key) || SymbolKeys.Contains(key)
+				|| WireKeys.Contains(key) || HarnessKeys.Contains(key)
+				|| ProcessingKeys.Contains(key);
+		}
     }
 
     /// <summary>
